Typing text into a bound field that matches none of the resistance labels makes the reverse conversion return null. The bound code is most likely a plain integer, and null cannot be stored in one. An unmatched label should be reported to the binding as a failed conversion instead.

ConvertBack switches on the text and maps each of the nine labels back to its code: 0 to 5, 8, 10 and 12. Any other text falls through to default and returns null. The comment above the switch says the same: exact match, including case, or null. Convert's null is fine because its target is a display string. ConvertBack's target is different. The source property is most likely a non-nullable int, so null is not a value that property can take. The binding engine would then try to assign null to an int, which probably just surfaces as a binding error. The source is left in an undefined state from the user's point of view, and validation never learns that the text was bad.

WPF has a specific value for this case. DependencyProperty.UnsetValue returned from ConvertBack tells the binding engine that the conversion failed. The engine then leaves the source untouched and can flag the entry through validation. The file already imports System.Windows, so no new using is needed. I considered Binding.DoNothing, but that silently ignores the input, and that is worse for a user who has mistyped a label. Parsing the text leniently (trimming, ignoring case) would be a separate feature and would change the documented exact-match rule, so I am leaving the matching as it is.

For example, "Both partial" still returns 12 and "No blockage" still returns 0. "Both blocked", which is not a label, returns null today and will return DependencyProperty.UnsetValue. The missing null check on value is a separate matter and stays as it is; the comment keeps saying so. Convert and its null results are unchanged, and the header only describes Convert's nulls, so it stays accurate.

The ConvertBack comment has to change because it currently promises null for unmatched text. A short comment at the default branch should explain why it is not null. A test should round-trip each listed code through both directions. It should also assert that an unknown label such as "Both blocked" yields DependencyProperty.UnsetValue. Existing Convert cases, such as 4 giving "Left open, right partial", are untouched.

@@ -63,7 +63,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 			// The value is not null-checked; the text must match a label exactly, including case,
-			// or null is returned.
+			// or DependencyProperty.UnsetValue is returned so the binding treats it as a failed
+			// conversion rather than writing null into the integer source.
 			switch(value.ToString())
 			{
 				case "No blockage":
@@ -85,7 +86,10 @@
 				case "Both partial":
 					return 12;
 				default:
-					return null;
+					// Returning null here would try to push null into an int source and fail inside
+					// the binding engine; UnsetValue marks the conversion as failed so the source
+					// keeps its value and validation can flag the text.
+					return DependencyProperty.UnsetValue;
 			}
         }
     }
